When an event manager node contains two Event elements with the same Name, the first call to getEvent or getEventNamen throws. The half-built name index is then kept, so every event after the repeat is silently missing from then on. Repeated names should not break the manager: the first event with a name should win. getEventNamen should list each name once, in document order.

The name index is built lazily on the first getEvent call. It creates the Hashtable, assigns it to htEvents at once, and then adds every Event element that has both a Class and a Name attribute with htEvents.Add. Add throws an ArgumentException on a key that already exists. That exception is not caught, because the try block only starts after the index is built. So a repeated Name makes the first getEvent call fail, and getEventNamen fails too, since it calls getEvent(null) to fill the cache. The real damage comes next. htEvents is already non-null and holds only the entries before the repeat, so later calls skip the build entirely. Events after the duplicate can no longer be found. getEvent returns null for them, because the null node passed to EventDeserializer fails inside the caught block.

Take Event elements named A, B, A, C in that order. Today the first getEvent("C") throws on the second A and leaves htEvents holding only A and B. A second getEvent("C") returns null, and getEventNamen returns A and B in whatever order the Hashtable gives. After the fix, the table holds A (its first element), B and C. getEvent("C") builds C, and getEventNamen returns A, B, C.

I let the first element with a given name win, using ContainsKey before Add. That matches what a reader of the document expects, and it never touches an entry already in the table. I also build the table in a local variable and assign it to htEvents only once the loop is done. Then the lazy-fill check cannot be fooled by a partly filled index if anything else goes wrong while the nodes are walked. I prefer this to wrapping Add in a try/catch, which would hide the repeat just as well but keep the half-built table problem for other failures.

For getEventNamen, the Hashtable loses document order, and the comment there admits it. Rather than add a second cached field, I walk nodData.SelectNodes("Event") again in document order. I keep a name only when htEvents maps it to that very node, compared with object.ReferenceEquals to make the reference comparison between object and XmlNode explicit. This drops later duplicates and elements lacking a Class attribute, because those are not the indexed node for their name. List<string> comes from System.Collections.Generic, which is already imported. Result stays null only if htEvents is null, as before. The comment that promised Hashtable order and the one about Add throwing both need rewriting.

Callers probably depend on this class mostly through its constructor and the EventManager property, as the component deserializer does, and those do not change. A test should load a manager node with a repeated Name plus a later event. It should assert that getEvent returns the later event and does not throw, that the repeated name resolves to the first element, and that getEventNamen returns each indexed name once in document order. An Event element without a Class attribute should stay absent from both.

@@ -89,12 +89,19 @@
             if (htEvents == null)
             {
                 // The table is filled only once. Only Event elements that have both a Class and a
-                // Name attribute are indexed, keyed by Name. Hashtable.Add throws on a repeated
-                // Name, and that exception leaves this method uncaught.
-                htEvents = new Hashtable(40);
+                // Name attribute are indexed, keyed by Name. When a Name repeats, the first Event
+                // element with that Name is kept and later ones are ignored. The table is built
+                // locally and stored only when complete, so no partly filled index stays behind.
+                Hashtable htNeu = new Hashtable(40);
+                string sName;
                 foreach (XmlNode nod in nodData.SelectNodes("Event"))
                     if (nod.NodeType.Equals(XmlNodeType.Element) && (nod.Attributes.GetNamedItem("Class") != null && nod.Attributes.GetNamedItem("Name") != null))
-                        htEvents.Add(nod.Attributes.GetNamedItem("Name").Value, nod);
+                    {
+                        sName = nod.Attributes.GetNamedItem("Name").Value;
+                        if (!htNeu.ContainsKey(sName))
+                            htNeu.Add(sName, nod);
+                    }
+                htEvents = htNeu;
             }
 
             if (Name == null)
@@ -118,13 +125,20 @@
         public string[] getEventNamen()
         {
             string[] Result = null;
-            // Passing null fills the cache and returns before any event is built. The key order
-            // follows the Hashtable, not the document order.
+            // Passing null fills the cache and returns before any event is built. The names follow
+            // the document order, each indexed name once.
             getEvent(null);
             if (htEvents != null)
             {
-                Result = new string[htEvents.Count];
-                htEvents.Keys.CopyTo(Result, 0);
+                List<string> lstNamen = new List<string>(htEvents.Count);
+                XmlNode nodName;
+                foreach (XmlNode nod in nodData.SelectNodes("Event"))
+                {
+                    nodName = nod.Attributes == null ? null : nod.Attributes.GetNamedItem("Name");
+                    if (nodName != null && object.ReferenceEquals(htEvents[nodName.Value], nod))
+                        lstNamen.Add(nodName.Value);
+                }
+                Result = lstNamen.ToArray();
             }
             return Result;
         }
